The tube line material always draws a line for every pair of particles in the connected system. The node's settings adjust the look and the edge lengths, but none of them controls how many of the lines appear. Anyone who wants tubes to build up or die away over time has to change the particle system itself, which affects everything else using it.

Please add a node setting, as a share from none to all, that limits how many lines are drawn, counting from the first pair. Lines must appear whole, out-of-range values must be harmless, and existing graphs must look the same by default.

The draw at the end of DrawGeometry always passes ParticleCount and a start vertex of 0. The topology is a line list, so every two consecutive particles become one line and the whole system is always shown. The existing parameters, Lerp, Min Edge, Max Edge and Radius, are shader inputs as far as their names and defaults suggest; none of them touches the vertex count. A gradual reveal is therefore impossible from this node, even though the number that decides it is right there in the Draw call.

I want the control to be a float share of the lines, not an absolute count. The particle count belongs to the connected system and can differ from one graph to the next, so a fixed number of lines would mean something different each time. A share from 0 to 1 animates cleanly and matches the node's other parameters, which are all floats made through the same CreateParameter call. I create it after Radius so the existing parameters keep their order, and default it to 1.0.

The tempting larger version is a range with both a start and an end, since Draw already takes a start vertex. I am leaving that out on purpose. The draw uses no vertex data, so the shader presumably finds its particle through the generated vertex index, and Direct3D 11 counts that index from 0 regardless of the start vertex. A shifted start would very likely show the same leading particles again, and a real offset would need shader support. Trimming from the end only is correct with the effect as it stands.

The other alternative is multiplying ParticleCount by the share directly. That can give an odd vertex count, in which case the final vertex forms no line and the result depends on truncation. I prefer to work in lines: halve the particle count, apply the share, round, then double. The vertex count is then always even for a partial share, and the setting means what its name says.

Rounding needs some care. A float 0.7 is slightly below 0.7, so truncating 10 lines times that value gives 6 instead of the expected 7. Rounding to nearest fixes this. Midpoints go away from zero, because the default rounding in Math goes to even and would make the steps uneven as the value is animated.

With 10 particles the present call is Draw(10, 0), which gives 5 lines. At the default share the new code makes the same call. At 0.5, 5 lines become 2.5, which rounds to 3, so the call is Draw(6, 0). With 11 particles at the default the count stays 11 and the last particle still forms no line, exactly as now; at 0.5 there are again 5 complete lines to take from, and 6 vertices are drawn.

Values outside the range come easily from an animated input. Anything at or above 1 returns the full particle count, and anything at or below 0 returns 0. I write the lower test in negated form so that NaN lands there too, instead of reaching the integer conversion and producing a meaningless count. A zero count still goes through Draw, which is what an empty particle system leads to already, so I see no need for a separate exit. A very small positive share may also round to no lines, which is acceptable for a fade.

The arithmetic goes into a small static method taking the particle count and the share, so it can be reasoned about without a device. A test should pin down the full count at 1 for both even and odd systems, zero for negative and NaN input, 6 vertices for 10 particles at 0.5, and 14 vertices for 20 particles at 0.7. The opening comment says one vertex per particle is drawn, which would no longer hold for every setting, so I correct it along with the comment above the draw. Math also needs the System import.

@@ -3,8 +3,11 @@
  * effect. The sink handlers hold the particles reference that gates CanRender and DrawGeometry.
  * DoUpdate updates the particle system after the base update. PrepareRender passes the particle
  * position shader view and the tube parameters. DrawGeometry binds the reader's NullDrawer, sets a
- * line list and draws one vertex per particle.
+ * line list and draws one vertex per particle for the leading share of the lines that the Line
+ * Amount parameter selects. At its default of 1 that covers every particle.
  */
+using System;
+
 using EvveTo.Particles;
 using FeralTic.DX11;
 using FeralTic.DX11.Resources;
@@ -31,6 +34,7 @@
         private INodeParameter<float> minedge;
         private INodeParameter<float> maxedge;
         private INodeParameter<float> radius;
+        private INodeParameter<float> lineAmount;
 
         private IParticleSystemObject particles;
 
@@ -58,6 +62,7 @@
             minedge = Container.CreateParameter<float>("Min Edge", 0.0f);
             maxedge = Container.CreateParameter<float>("Max Edge", 1.0f);
             radius = Container.CreateParameter<float>("Radius", 0.05f);
+            lineAmount = Container.CreateParameter<float>("Line Amount", 1.0f);
         }
 
         /// <summary>
@@ -103,11 +108,31 @@
                 settings.RenderContext.Context.InputAssembler.PrimitiveTopology = PrimitiveTopology.LineList;
 
                 instance.ApplyPass(settings.RenderContext, 0);
-                // Draws ParticleCount vertices starting at vertex 0. In a line list each
-                // consecutive pair forms one line, so 10 particles give 5 lines, and with an odd
-                // count the last particle forms no line.
-                settings.RenderContext.Context.Draw(particles.Particles.ReaderContext.ParticleCount, 0);
+                // In a line list each consecutive pair forms one line, so 10 particles give 5
+                // lines, and with an odd count the last particle forms no line. Line Amount only
+                // shortens the draw from the end. The start stays at vertex 0, because without an
+                // input layout a vertex is known by its generated index, which Direct3D 11 counts
+                // from 0 whatever the start vertex is.
+                int vertexCount = GetVertexCount(particles.Particles.ReaderContext.ParticleCount, lineAmount.Value);
+                settings.RenderContext.Context.Draw(vertexCount, 0);
             }
+        }
+
+        /// <summary>
+        /// Returns the number of vertices that shows the given share of the lines, counted from the
+        /// first pair. A partial share is rounded to whole lines, so its result is always even.
+        /// </summary>
+        private static int GetVertexCount(int particleCount, float amount)
+        {
+            // The full share keeps the plain particle count, odd or even.
+            if (amount >= 1.0f) return particleCount;
+
+            // Negated so that NaN also draws nothing.
+            if (!(amount > 0.0f)) return 0;
+
+            int lineCount = particleCount / 2;
+            int visibleLines = (int)Math.Round(lineCount * (double)amount, MidpointRounding.AwayFromZero);
+            return visibleLines * 2;
         }
 
         protected override void DoUpdate(IRenderObject parent, SceneGraphSettings settings)
